The five water-bubble trail looks, types 21 to 25, are five copies of the same twenty-odd lines in SetTail. Each copy silences the same six tails and selects the second tail, and the only difference between them is the texture put on that tail's material. Changing how the water trail is set up therefore means editing five identical blocks and keeping them in step by hand. These looks should go through a single shared path where only the texture depends on the exact type. Every trail type must look and behave exactly as it does today.

SetTail takes a short tail type, stores it in m_nTailType, and then switches on it. Each branch turns off emission on every tail transform except the one it selects, then assigns that transform to m_tfTail. After the switch, the chosen tail's local z is set to s_nDir times 0.001. Types 21, 22, 23, 24 and 25 each have a full case of their own. Every one of those cases checks and clears emit on m_tfTail1 and on m_tfTail3 through m_tfTail7. Each then assigns a texture to m_tfTail2.renderer.material.mainTexture, assigns m_tfTail = m_tfTail2 and breaks. The texture is the only line that differs: m_texWaterTail1 for 21, m_texWaterTail2 for 22, and so on up to m_texWaterTail5 for 25.

That is the weakness I want to remove. The water-bubble look is one concept with five skins, but the code states it five times. If the water trail ever has to silence another tail, nudge something else, or touch a second material property, someone has to make the same change in five places. A miss would leave one skin behaving differently from its siblings with nothing to flag it. The comments already describe these types as sharing the second tail and differing only in texture, so the structure should say so too.

My plan is to give the five labels one body. In C#, stacking case 21 through case 25 above a single block is legal, because the empty labels do not fall through into anything with statements. The shared block keeps the six checks that clear emit on tails 1 and 3 to 7, in the same order as now. It then chooses the texture with a small inner switch on nTailType that has one arm per type, each writing the matching m_texWaterTail field onto tail2's material. Finally it assigns m_tfTail = m_tfTail2 and breaks, as each copy does today.

I considered other ways to pick the texture. One is an array of the five textures indexed by nTailType minus 21. That needs a declared element type for fields whose declarations live elsewhere in the class, probably Texture or Texture2D, which I would have to confirm. It also needs a new field or an allocation on every call, and it ties the mapping to arithmetic on the type number that breaks silently if a skin is ever renumbered. An if-else chain would work, but it reads worse next to the surrounding switch. The inner switch keeps the mapping literal: the number 23 sits directly beside m_texWaterTail3. It uses nothing the method does not already use.

I am also deliberately not folding every branch into a generic "silence all but this one" helper. That would touch all eleven cases and the default, and it would change the shape of the whole method rather than the one duplicated family. Case 1 and default are identical too, but merging them is a separate cleanup. I keep this change to the water looks so it stays easy to verify.

Take SetTail(23) as a worked example. Today it enters case 23. Any of tails 1 and 3 to 7 whose emit is true gets it set to false. Tail2's material texture becomes m_texWaterTail3, m_tfTail becomes m_tfTail2, and tail2's local z becomes 0.001 when s_nDir is 1. With the shared branch, 23 matches one of the stacked labels and the same six tails are cleared. The inner switch reaches its case 23 arm and assigns m_texWaterTail3. m_tfTail again becomes m_tfTail2 and the same offset follows, so the end state is identical.

A second example is SetTail(26). It matches none of the stacked labels, or any other case, and lands in default exactly as before. Tails 2 to 7 are silenced and m_tfTail1 is selected. The inner switch is never reached for values outside 21 to 25, because the outer labels only let those five in. So the inner switch needs no default arm, and leaving one out is honest about the domain.

Order of side effects is worth checking because these accesses can throw. In every current water case, the six emitter reads and writes come before the texture assignment. A missing emitter on, say, tail4 therefore throws before tail2's material is touched. The shared block keeps that same order, so a misconfigured prefab fails at the same point and leaves the same partial state. m_nTailType is still written before the switch, so it holds the raw requested value either way.

The existing comments in case 21 still fit the shared branch. One explains that the texture goes through renderer.material and so tail2 needs a renderer. Another says the texture persists after switching away. A third says m_tfTail refers to m_tfTail2, so the offset moves tail2 whichever of the five textures is active. I keep all three and put the texture-selection note next to the inner switch. The Chinese marker comment above case 21 stays where it is. I add a short comment above the stacked labels saying that the five water looks share the branch and that only the texture depends on the exact number.

The file header says types 21 to 25 "all share the second tail and differ only in the texture". That remains true, but it can now say they run through one shared branch, so I reword those lines. In the SetTail summary I add one line after the note on emission, stating that 21 to 25 are handled together and differ only in the texture they assign. The other statements there stay accurate: the recognised types, the default behaving like type 1, the emitter requirement, and emission only ever being switched off.

Callers elsewhere in the player code call SetTail with 21, 22, 23, 24 and 25, as well as 3, 5 and 7. Nothing about the signature or the meaning of those numbers changes, so every one of those calls gets the same tail, the same texture and the same emission state as now. Nothing here touches stored data or the enum, whose values stay as they are.

Nothing else in the method has to move. Cases 1, 3 to 7 and default are untouched, and the final localPosition assignment operates on m_tfTail exactly as before. The compiler accepts a nested switch on a short against int constants in the same way it accepts the outer one, because the constants convert implicitly.

A test should pin the mapping and the silencing. For each type from 21 to 25 it should assert that tail2's main texture is the matching m_texWaterTail field. It should also assert that m_tfTail is m_tfTail2 and that tails 1 and 3 to 7 report emit false afterwards. Tail2's own emit flag should be whatever it was before the call, since the method never writes it. A switch from 21 to 24 should leave tail2 showing m_texWaterTail4, proving the inner switch picks by the new type rather than keeping the old texture. A call with 26 should still select m_tfTail1, and m_nTailType should read 26.

I expect the result to be roughly sixty lines shorter. The water trail's behaviour is then stated once, and adding a sixth skin becomes a matter of one more label and one more inner arm rather than another twenty-line copy.

@@ -1,8 +1,9 @@
 /*
  * Switches the player's trail effect among seven particle-emitter transforms and keeps the chosen
  * one in m_tfTail. SetTail records the requested type, turns off emission on every tail except the
- * one that type selects, and then stores the selected transform. Types 21 to 25 all share the
- * second tail and differ only in the texture put on its material, so moving between them changes
+ * one that type selects, and then stores the selected transform. Types 21 to 25 run through one
+ * shared branch for the second tail and differ only in the texture put on its material, so
+ * moving between them changes
  * the look without touching that tail's emission. It ends by nudging the chosen tail along local z
  * by an amount scaled by s_nDir. The ePlayerState enum declared here is not referenced in this
  * file.
@@ -40,7 +41,8 @@
     /// and 21 to 25; any other value, including 0 or 2, takes the default branch, which behaves
     /// exactly like type 1. Each of m_tfTail1 to m_tfTail7 that the chosen branch touches must be
     /// assigned and carry a ParticleEmitter, or the access throws. Emission is only ever switched
-    /// off here; the selected tail's emit flag is left as it was.
+    /// off here; the selected tail's emit flag is left as it was. Types 21 to 25 are handled by
+    /// a single branch and differ only in the texture they assign to the second tail.
     /// </summary>
     void SetTail(short nTailType)
     {
@@ -74,7 +76,13 @@
                 m_tfTail = m_tfTail1;
                 break;
                 //水流泡---------------------------------------------------------------
+            // The five water-bubble looks share this branch; only the texture chosen below
+            // depends on the exact type.
             case 21:
+            case 22:
+            case 23:
+            case 24:
+            case 25:
                 if (m_tfTail1.particleEmitter.emit) {
                     m_tfTail1.particleEmitter.emit = false;
                 }
@@ -96,97 +104,28 @@
                 // The texture is set through renderer.material, so tail2 needs a renderer as well
                 // as its emitter. The texture stays in place after switching away from these
                 // types, since no other branch resets it.
-                m_tfTail2.renderer.material.mainTexture = m_texWaterTail1;
+                // The texture is the only thing the five water looks differ in, so it is picked
+                // from the requested type once the other tails are silenced. Only 21 to 25 reach
+                // this point, so every value has an arm here.
+                switch (nTailType) {
+                    case 21:
+                        m_tfTail2.renderer.material.mainTexture = m_texWaterTail1;
+                        break;
+                    case 22:
+                        m_tfTail2.renderer.material.mainTexture = m_texWaterTail2;
+                        break;
+                    case 23:
+                        m_tfTail2.renderer.material.mainTexture = m_texWaterTail3;
+                        break;
+                    case 24:
+                        m_tfTail2.renderer.material.mainTexture = m_texWaterTail4;
+                        break;
+                    case 25:
+                        m_tfTail2.renderer.material.mainTexture = m_texWaterTail5;
+                        break;
+                }
                 // m_tfTail now refers to m_tfTail2, so the offset at the end moves tail2 whichever
                 // of the five textures is active.
-                m_tfTail = m_tfTail2;
-                break;
-            case 22:
-                if (m_tfTail1.particleEmitter.emit) {
-                    m_tfTail1.particleEmitter.emit = false;
-                }
-                if (m_tfTail3.particleEmitter.emit) {
-                    m_tfTail3.particleEmitter.emit = false;
-                }
-                if (m_tfTail4.particleEmitter.emit) {
-                    m_tfTail4.particleEmitter.emit = false;
-                }
-                if (m_tfTail5.particleEmitter.emit) {
-                    m_tfTail5.particleEmitter.emit = false;
-                }
-                if (m_tfTail6.particleEmitter.emit) {
-                    m_tfTail6.particleEmitter.emit = false;
-                }
-                if (m_tfTail7.particleEmitter.emit) {
-                    m_tfTail7.particleEmitter.emit = false;
-                }
-                m_tfTail2.renderer.material.mainTexture = m_texWaterTail2;
-                m_tfTail = m_tfTail2;
-                break;
-            case 23:
-                if (m_tfTail1.particleEmitter.emit) {
-                    m_tfTail1.particleEmitter.emit = false;
-                }
-                if (m_tfTail3.particleEmitter.emit) {
-                    m_tfTail3.particleEmitter.emit = false;
-                }
-                if (m_tfTail4.particleEmitter.emit) {
-                    m_tfTail4.particleEmitter.emit = false;
-                }
-                if (m_tfTail5.particleEmitter.emit) {
-                    m_tfTail5.particleEmitter.emit = false;
-                }
-                if (m_tfTail6.particleEmitter.emit) {
-                    m_tfTail6.particleEmitter.emit = false;
-                }
-                if (m_tfTail7.particleEmitter.emit) {
-                    m_tfTail7.particleEmitter.emit = false;
-                }
-                m_tfTail2.renderer.material.mainTexture = m_texWaterTail3;
-                m_tfTail = m_tfTail2;
-                break;
-            case 24:
-                if (m_tfTail1.particleEmitter.emit) {
-                    m_tfTail1.particleEmitter.emit = false;
-                }
-                if (m_tfTail3.particleEmitter.emit) {
-                    m_tfTail3.particleEmitter.emit = false;
-                }
-                if (m_tfTail4.particleEmitter.emit) {
-                    m_tfTail4.particleEmitter.emit = false;
-                }
-                if (m_tfTail5.particleEmitter.emit) {
-                    m_tfTail5.particleEmitter.emit = false;
-                }
-                if (m_tfTail6.particleEmitter.emit) {
-                    m_tfTail6.particleEmitter.emit = false;
-                }
-                if (m_tfTail7.particleEmitter.emit) {
-                    m_tfTail7.particleEmitter.emit = false;
-                }
-                m_tfTail2.renderer.material.mainTexture = m_texWaterTail4;
-                m_tfTail = m_tfTail2;
-                break;
-            case 25:
-                if (m_tfTail1.particleEmitter.emit) {
-                    m_tfTail1.particleEmitter.emit = false;
-                }
-                if (m_tfTail3.particleEmitter.emit) {
-                    m_tfTail3.particleEmitter.emit = false;
-                }
-                if (m_tfTail4.particleEmitter.emit) {
-                    m_tfTail4.particleEmitter.emit = false;
-                }
-                if (m_tfTail5.particleEmitter.emit) {
-                    m_tfTail5.particleEmitter.emit = false;
-                }
-                if (m_tfTail6.particleEmitter.emit) {
-                    m_tfTail6.particleEmitter.emit = false;
-                }
-                if (m_tfTail7.particleEmitter.emit) {
-                    m_tfTail7.particleEmitter.emit = false;
-                }
-                m_tfTail2.renderer.material.mainTexture = m_texWaterTail5;
                 m_tfTail = m_tfTail2;
                 break;
             // Types 3 to 7 map one to one onto m_tfTail3 to m_tfTail7; type 2 has no case of its
